A search cell only works out whether to show its lower half when every value is passed at construction. If the lower image is assigned later, the half stays hidden, and clearing the image never hides it again. Visibility should always follow the lower image, and a bound view should pick up the new image too, so that results are neither missing nor blank.

The decision about the lower half sits in the constructor that takes all six values: it looks at its downImage argument once and sets IsVisibile to false for null or empty, true otherwise. The DownImage setter only stores the string. So the flag and the image agree at that one moment and can drift afterwards. The parameterless constructor is worse off, because its cells start with IsVisibile false and nothing here raises it when an image arrives. The search page view model builds cells that way and fills in DownImage afterwards, so it has to remember to set IsVisibile as well.

I want the rule to live where the value changes, so the DownImage setter derives IsVisibile from the assigned string. The constructor already assigns through this.DownImage, which makes its own check redundant, and keeping both would leave two copies of one rule. Asking each caller to set the flag is the present arrangement, and it is easy to forget. The setter should also announce the image itself: the comment by WidthTile says plain setters do not update a bound view, so revealing the half alone could show a stale or blank picture. SetProperty covers that, and storing the image before touching the flag means it is in place when the half appears.

Take a cell from the parameterless constructor and assign "b.png" to DownImage. Today IsVisibile stays false; afterwards it becomes true, and assigning an empty string turns it back to false. A cell constructed with an empty downImage gives false both before and after, and one constructed with "b.png" gives true both ways. A test should pin down these cases plus null, and check that a change to DownImage is announced.

Order now matters in one respect: a caller that sets IsVisibile and then assigns DownImage gets the value derived from the image, while an explicit IsVisibile set afterwards still wins. The view model sets the flag to true itself in places, which agrees with a non-empty image, though its assignment order is worth checking. Two comments need to follow: the one listing properties that do not notify, and the one saying the parameterless constructor leaves the lower image hidden.

@@ -55,7 +55,7 @@
         /// </summary>
         public string WidthTile
         {
-            // HeightTile, WidthTile and the four image properties use plain setters that raise no
+            // HeightTile, WidthTile, UpImage and the two image ids use plain setters that raise no
             // change notification. Changing them after binding does not update the view, unlike
             // the center images and the Is* flags.
             get => widthTile;
@@ -86,7 +86,13 @@
         public string DownImage
         {
             get => downImage;
-            set => downImage = value;
+            set
+            {
+                this.SetProperty(ref downImage, value);
+                // A result with no lower image hides the lower half, so an odd final item shows
+                // only its upper image. Null and empty string count alike.
+                this.IsVisibile = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -223,18 +229,8 @@
             this.DownImage = downImage;
             this.UpCenterImage = upCenterImage;
             this.DownCenterImage = downCenterImage;
-            // A result with no lower image hides the lower half, so an odd final item shows only
-            // its upper image. Null and empty string count alike.
-            if (string.IsNullOrEmpty(downImage))
-            {
-                this.IsVisibile = false;
-            }
-            else
-            {
-                this.IsVisibile = true;
-            }
             // The parameterless constructor also creates this command, but leaves IsVisibile
-            // false, which hides the lower image.
+            // false until DownImage is given a value.
             SelectedSearchContent = new DelegateCommand<string>(SelectedSearch);
         }
 
